When the player spends stamina, the bar jumps straight to its new length, so there is no way to see at a glance how much an action just cost. We want the recently spent portion to stay visible behind the bar for a short moment and then drain down to the current level. Gains should not leave anything behind, and nothing should drain when the bar first appears. The image used for this should be optional and assigned in the inspector, with adjustable timing. Scenes without it must behave exactly as they do now.

The stamina handler refreshes the text and then writes the result of GetStaminaRatio straight into stamVisual.fillAmount. That is correct as a reading, but the previous fill is overwritten in the same call and nothing else remembers it. Once the bar is redrawn, the only trace of an expensive action is a shorter bar and a lower number, and the player has to recall where they stood before. The missing piece is therefore a second reading of the bar that lags behind the first one.

Take a player at a ratio of 0.8 who spends enough to reach 0.5. Today stamVisual goes from 0.8 to 0.5 in one step, and the 0.3 that was spent is never shown. With a trail image assigned, stamVisual still goes to 0.5 at once, but the trail stays at 0.8, holds for half a second by default, and then shrinks at 0.6 of the bar per second. The 0.3 gap takes about another half second to close, so the cost is readable for roughly a second.

The obvious alternative is to ease stamVisual itself towards the new ratio. I reject that because the main bar would then show a stale amount for a while, disagreeing with the number that UpdateTextStamina has already written, and a player deciding whether another action is affordable would be misled. It would also change every existing scene. A separate image keeps the main bar truthful and immediate. The example world builds this component and sets stamVisual by name, so that field has to keep both its name and its meaning.

The trail has to know whether a change is a loss or a gain, and the event carries no arguments. The fill on stamVisual just before it is overwritten supplies that, so I read it first and compare afterwards. Comparing fill with fill, and not with the raw ratio, matters a little: Image clamps fillAmount between 0 and 1, so if a ratio ever strays outside that range, both sides of the comparison have been through the same clamp.

Only a loss restarts the hold. Several costs in quick succession then read as one chunk, measured from where the trail stood at the first of them. The consequence is that a continuous drain keeps the trail in place until the drain stops, which I find acceptable because it shows the whole cost of that stretch. If stamina recovers in small steps after a loss, those steps must not extend the hold, otherwise the trail could hang for as long as recovery lasts.

A gain that overtakes the trail pulls the trail up with it. If the trail stands at 0.7 while the bar climbs from 0.5 to 0.9, the trail becomes 0.9 in the same call, so the next loss starts from the right place. A gain that stays below the trail, say from 0.5 to 0.6, leaves it at 0.7, and it carries on shrinking towards the new, higher level. Moving with Mathf.MoveTowards means it lands exactly on the bar and cannot overshoot.

Start needs separate care. It calls the handler once to get the bar right, and at that moment stamVisual still holds whatever fill the scene was saved with, probably a full bar. If the player begins at 0.4, that first call looks like a loss and would play a drain for stamina nobody spent. So after that call I set the trail to the bar's fill and clear the hold, which also discards whatever fill the trail image itself was saved with.

The movement belongs in Update, ahead of the buff slot loop, because the event only fires on changes and the trail has to keep moving between them. It uses Time.deltaTime, so it freezes with the game when the time scale is zero, which suits a pause screen. When no trail image is assigned, each of the new steps leaves without touching anything, so the bar and its text are written just as before. The image does need to be a filled one drawn behind stamVisual, and I say so beside the field, since a wrong draw order would cover the bar.

A test should pin down four things: after a drop from 0.8 to 0.5 the bar reads 0.5 at once while the trail still reads 0.8; after the hold and enough frames the trail equals the bar and never falls below it; a gain past the trail lifts it immediately; and after Start the two fills are equal whatever the images held before. A further case with no trail assigned should confirm that a stamina change and an Update run without errors.

@@ -3,6 +3,8 @@
  * UIManager's player, subscribes to OnStamChange, and calls the handler once so the bar starts
  * correct. Each Update walks the buff slots by index: a filled buffer shows its icon and remaining
  * time, and an empty one is cleared. Slot indices must match those GetOneBufferStamina accepts.
+ * An optional trail image behind the bar keeps showing spent stamina for a moment, then drains
+ * down to the current fill. The bar itself always shows the current value at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,14 @@
     [SerializeField] private TMP_Text StaminaText;
     [SerializeField] public GameObject[] buffs;
 
+    // Optional. A filled Image set up like stamVisual and drawn behind it; leave empty for no trail.
+    [SerializeField] private Image stamTrail;
+    // Seconds the trail waits after the latest loss before it starts to shrink.
+    [SerializeField] private float trailDelay = 0.5f;
+    // Share of the whole bar the trail shrinks by per second.
+    [SerializeField] private float trailSpeed = 0.6f;
+
+    private float trailHoldTime;
     private string tempTimeString;
     private PlayerHability playerHability;
 
@@ -22,12 +32,57 @@
         playerHability = UIManager._instance.player.GetComponent<PlayerHability>();
         playerHability.OnStamChange += OnStamChange;
         OnStamChange();
+
+        // The first call compares against the fill saved in the scene, which is not a real loss.
+        if (stamTrail != null)
+        {
+            stamTrail.fillAmount = stamVisual.fillAmount;
+            trailHoldTime = 0f;
+        }
     }
 
     private void OnStamChange()
     {
+        float previousFill = stamVisual.fillAmount;
         UpdateTextStamina();
         stamVisual.fillAmount = playerHability.GetStaminaRatio();
+        OnFillChanged(previousFill);
+    }
+
+    private void OnFillChanged(float previousFill)
+    {
+        if (stamTrail == null)
+        {
+            return;
+        }
+
+        // Only a loss restarts the wait, so recovering stamina does not keep the trail hanging.
+        if (stamVisual.fillAmount < previousFill)
+        {
+            trailHoldTime = trailDelay;
+        }
+
+        // The trail never sits below the bar.
+        if (stamTrail.fillAmount < stamVisual.fillAmount)
+        {
+            stamTrail.fillAmount = stamVisual.fillAmount;
+        }
+    }
+
+    private void UpdateTrail()
+    {
+        if (stamTrail == null || stamTrail.fillAmount <= stamVisual.fillAmount)
+        {
+            return;
+        }
+
+        if (trailHoldTime > 0f)
+        {
+            trailHoldTime -= Time.deltaTime;
+            return;
+        }
+
+        stamTrail.fillAmount = Mathf.MoveTowards(stamTrail.fillAmount, stamVisual.fillAmount, trailSpeed * Time.deltaTime);
     }
 
     private void UpdateTextStamina()
@@ -37,6 +92,8 @@
 
     private void Update()
     {
+        UpdateTrail();
+
         for (int i = 0; i < buffs.Length; i++)
         {
             if (playerHability.GetOneBufferStamina(i) != null)
